Once the extreme flow factor editor writes the picked element back to its form model, the element it was opened with is lost. Code holding the model should be able to tell whether the user chose a different setup, and which one was selected originally, without tracking that itself.

The constructor puts elementID into SelectedElementId and keeps it nowhere else. That property has a public setter, and the editor form uses it: it assigns the ElementId of the list's editor model back to SelectedElementId. From then on the model holds only the outcome. The action that opens the editor returns SelectedElementId when the dialog result is Yes, so it passes on an id with no hint whether that id is new or the one it supplied.

I want the model to remember its starting id and answer the question itself. OriginalElementId is assigned in the constructor beside SelectedElementId and has a private setter, so the form cannot overwrite it by mistake. HasSelectionChanged compares the two on each read. A flag raised inside the SelectedElementId setter would be the obvious alternative, but it would have to ignore the constructor's own assignment and would stay raised if the user moved away and came back. Comparing ids avoids both problems and leaves SelectedElementId a plain property. I also don't want the setter to rebuild the list when the id changes: the comment above it says the id is read only when the control model is first built, and the form's write-back should stay a simple store.

Take a model constructed with 12 where the form writes back 15. Today only 15 can be read from it. With the new properties, SelectedElementId is still 15, OriginalElementId is 12 and HasSelectionChanged is true. If the form writes back 12, HasSelectionChanged is false, even if 15 was assigned in between. No id gets special treatment, so a negative placeholder passed at construction simply counts as different from any real element chosen later.

The answer covers the selection only. Changing the factors of element 12 and keeping it selected still gives false, and the comment has to say so, or someone may use the property to decide whether there is anything to save. A test should pin down false straight after construction, true after a different id is assigned, false again once the first id is restored, and OriginalElementId constant throughout. Existing callers need no change, since the constructor signature and SelectedElementId keep their form.

@@ -37,6 +37,7 @@
         public ExtremeFlowFactorSetupEditorFormModel(IApplicationModel aapplicationmodel, IParentFormUIModel parentFormUIModel, int elementID)
             : base("ExtremeFlowFactorSetupEditorFormModel", aapplicationmodel)
         {
+            OriginalElementId = elementID;
             SelectedElementId = elementID;
             m_parentFormUIModel = parentFormUIModel;
         }
@@ -69,6 +70,24 @@
         /// has no effect on the list view.
         /// </summary>
         public int SelectedElementId { get; set; }
+
+        /// <summary>
+        /// The element id the editor was opened with. It keeps its value when the form writes
+        /// the user's choice back to SelectedElementId.
+        /// </summary>
+        public int OriginalElementId { get; private set; }
+
+        /// <summary>
+        /// True while SelectedElementId differs from the id the editor was opened with. This
+        /// covers the selection only, not edits made to the factors of the selected element.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get
+            {
+                return SelectedElementId != OriginalElementId;
+            }
+        }
 
 		public override string HelpId
 		{
